The test for the `lang=` argument of the licence manager's startup checks only French. An entry point that always switched to fr-FR, whatever was asked for, would still pass. The `lang=` handling should be checked with several cultures, and the caller's UI culture should still be put back after each run.

`LangSetsTheUiCulture` saves the thread's UI culture and calls `RunMain("lang=fr-FR", "-mergeonly")`. It asserts that `CurrentUICulture.Name` is "fr-FR" and restores the saved culture in `finally`. Because there is only one culture, the assertion cannot tell "Main applies the requested culture" apart from "Main always lands on fr-FR". A hard-coded or mis-parsed culture would go unnoticed as long as French came out.

I want the same check over several cultures. xUnit's `Theory` with `InlineData` is already available through the existing `using Xunit;`, so the test becomes a theory that takes the culture name. It builds the argument as "lang=" + lang and expects that exact name back. I pick cultures that are unlikely to match the test machine's default, so a case cannot pass just because nothing changed: fr-FR, de-DE and ja-JP. I leave out neutral names like "fr", because their `Name` depends on whether Main builds the culture as specific or neutral, and the test would then pin down more than the argument's contract.

The save-and-restore logic also moves into a small helper next to `RunMain`. Each theory case runs Main and changes the thread culture, and the restore has to happen for every case, including failing ones. The helper captures `Thread.CurrentThread.CurrentUICulture` after `RunMain` returns and gives that value back. Its `finally` block then restores the original culture, so the returned value is read before the reset. The `-mergeonly` argument stays, as today, so Main does not open the form.

Example: today the only case expects "lang=fr-FR" to give "fr-FR". With the theory, "lang=ja-JP" must give "ja-JP". An entry point stuck on French would now fail with "fr-FR" against the expected "ja-JP". After every case, the thread's UI culture is again whatever it was before the run.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Runs Main with the given arguments and returns the UI culture it leaves on the thread;
+        /// the culture from before the run is put back in finally, so other tests keep theirs.
+        /// </summary>
+        static CultureInfo UiCultureAfterMain(params string[] args)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                RunMain(args);
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+        }
+
+        /// <summary>
         /// Copies the first four cells of each row as strings: product name, state, a third column
         /// (for example "Unlimited") and the licence key.
         /// </summary>
@@ -217,21 +235,15 @@
             }
         }
 
-        [Fact]
-        public void LangSetsTheUiCulture()
-        {
-            // Main sets the thread's UI culture from lang=, so the culture is saved here and
-            // restored in finally.
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                RunMain("lang=fr-FR", "-mergeonly");
-                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = before;
-            }
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void LangSetsTheUiCulture(string lang)
+        {
+            // Main sets the thread's UI culture from lang=; each requested culture must come
+            // through by name, and UiCultureAfterMain restores the previous one afterwards.
+            Assert.Equal(lang, UiCultureAfterMain("lang=" + lang, "-mergeonly").Name);
         }
     }
 }
